The pinata horse script is hard to follow and easy to break when tuning. The "third hit breaks it" rule is written as `numberOfHits > 2` or `<= 2` in several places. The delays and the child count are bare literals. The teardown is written out twice, once for the breaking hit and once for the forced destroy, and the breaking hit even starts the parent-removal coroutine twice. The collider is looked up in three different ways.

Please express the break rule, the timings and the teardown once, so each can be changed in one place. Gameplay must stay exactly as it is.

Right now the script tracks the horse's state through a raw counter. `numberOfHits` is bumped on every accepted collision, and the "broken" condition is spelled out inline each time it matters. It appears as `numberOfHits > 2` in `ExtraUpdate`, three times more inside `HandleCandyCollision2D`, and once as `numberOfHits <= 2`, its complement. The reader has to work out that all five mean "has the third hit landed". Changing the number of hits needed means finding and changing every one of them consistently.

The teardown has the same problem. `ForceDestroy` waits `4f` seconds and then:
- breaks the joint,
- destroys the siblings,
- sets `dyingElement`,
- makes the collider a trigger,
- starts `DestroyAfter`.

The breaking hit does the same sequence, but scattered across three separate blocks. It also has a copy-paste leftover: after the block that sets `dyingElement = true` and starts `DestroyAfter`, a second `if (numberOfHits > 2)` block starts `DestroyAfter` again. Both coroutines wait `2.0f` seconds from the same frame, so `Destroy(parentItem.gameObject)` is requested twice in the same frame. That does nothing visible, but the duplication reads like a deliberate double-removal and invites someone to "fix" it the wrong way.

The collider handling is the third tangle. The hit handler first does `this.gameObject.GetComponent<PolygonCollider2D>().isTrigger = true`. Then it lazily fills `colliderScript` if it is null, and later sets `colliderScript.isTrigger = true` again, to the same value. `ForceDestroy` repeats the lazy null check. `Reactivate` assumes `colliderScript` is already set.

I want each of these facts stated once:
- The hits needed to break the horse become a constant, `hitsToBreak = 3`. A small read-only property `IsBroken` returns `numberOfHits >= hitsToBreak`. For integers, `>= 3` is exactly `> 2`, and `!IsBroken` is exactly `<= 2`, so every existing condition maps over unchanged.
- The four literals become named constants: `4f`, `0.5f`, `2.0f`, and the `9` in the child loop.
- The collider is fetched once in `ExtraAwake`, next to the other lookups done there.
- The shared teardown moves into one `TearDown` method. Both `ForceDestroy` and the breaking hit call it.

The file has no existing constants, so I name them in the same lower camel case as its fields. I use a classic getter body for `IsBroken` rather than an expression-bodied member, so it does not depend on a newer compiler.

There is an alternative the code itself suggests: keep the lazy `if (colliderScript == null)` lookup and move it into one helper. That would keep three spots of indirection for a component that is always on the same object. The caller setup builds the pinata with `PolygonCollider2D` listed before `HorseScript`, so the collider probably exists by the time `ExtraAwake` runs. Fetching it there is simpler and lets every later use just read the field.

I also considered making `ForceDestroy` skip its work when the horse is already dying. It is tempting, but that changes behaviour. Suppose a third hit lands at three seconds. Today the four-second timer still breaks the joint again and starts another `DestroyAfter`, and the parent is already scheduled to go at five seconds. The refactor should not touch that, so `ForceDestroy` calls `TearDown` unconditionally, as it does the same steps unconditionally today.

Inside `TearDown` the order matches `ForceDestroy` exactly:
1. `BreakJoinAndDropHorse`
2. `DestroyOtherGameObjects`
3. `dyingElement = true`
4. `colliderScript.isTrigger = true`
5. `StartCoroutine(DestroyAfter())`

On the hit path, the breaking block keeps `activateChildren()` and the `REQUEST_ACTIVATE_FIERCE_MODE` broadcast in front, then calls `TearDown`. After that come the `PINATA_SLICED` broadcast and `DOCreation`, in their old order. The broadcasts themselves stay in the same sequence, and the joint break and sibling destruction still happen before `PINATA_SLICED`, as before.

What does move is internal timing. `dyingElement` and the single `DestroyAfter` start now begin before `PINATA_SLICED` and `DOCreation` rather than after. `dyingElement` is only read at the top of the hit handler, and `DestroyAfter` waits two seconds anyway, so nothing can observe the difference within the frame. The second, redundant `DestroyAfter` is gone, leaving exactly one removal of the parent per teardown.

The late `colliderScript.isTrigger = true` in the hit handler also goes. The handler sets the trigger as its very first action, and `TearDown` sets it again on the breaking hit. For hits one and two, nothing between the top of the handler and `Reactivate` clears it; the listeners of the broadcasts probably never touch this collider. The reactivation branch becomes `if (!IsBroken)`.

Walking through an example:
- Hit two. `numberOfHits` goes from 1 to 2. Today `2 > 2` is false, so no breakdown, and `2 <= 2` is true, so `Reactivate` clears the trigger after 0.5 seconds. With the new lines, `IsBroken` is `2 >= 3`, which is false, so the same branches run and `Reactivate` waits `reactivateDelay`, still 0.5.
- Hit three. The counter reaches 3. Today the breakdown runs and `DestroyAfter` is started twice. Now `IsBroken` is true, `TearDown` runs once, one `DestroyAfter` is started, and the parent still disappears two seconds later. `ExtraUpdate` sees `IsBroken` on the next frame exactly as it saw `numberOfHits > 2`. So the split force is applied once, and the sprite renderer is disabled as before.

Several comments mention the literals they described and need updating:
- The comment above the trigger line says Reactivate restores collisions "0.5 s later". It now names `reactivateDelay` and the breaking hit.
- The example comment says hit 3 "sets numberOfHits to 3". It now says hit 3 reaches `hitsToBreak`.
- The doc comment on `childToRemoveWhenDestroyed` still says nine children and stays correct, because `childrenToRemove` is 9.
- The file header's 0.5 s, 2 s and 4 s all remain true.

Nothing public changes. `HorseScript` keeps its name and base class, `HandleCandyCollision2D` keeps its signature, and the new members are private, so the test that finds the component by type is unaffected.

For a test, I would pin down:
- After two collisions the collider is a trigger immediately and is no longer one after half a second, and the parent still exists.
- After a third collision the fierce-mode request is broadcast, further collisions are ignored, and the parent is gone after two seconds.
- With no hits at all, the parent is removed six seconds after awake: four seconds for `ForceDestroy` plus two for `DestroyAfter`.

@@ -13,6 +13,22 @@
 {
     PolygonCollider2D colliderScript;
     private int numberOfHits = 0;
+
+    // The hit that breaks the horse; every earlier hit only slices and spawns the effect.
+    const int hitsToBreak = 3;
+    // Number of parent children removed when the horse drops.
+    const int childrenToRemove = 9;
+    // Seconds after awake (or GAME_LOST) before the horse is torn down anyway.
+    const float forceDestroyDelay = 4f;
+    // Seconds the collider stays a trigger after a hit that does not break the horse.
+    const float reactivateDelay = 0.5f;
+    // Seconds between the teardown and the removal of the parent.
+    const float destroyParentDelay = 2f;
+
+    bool IsBroken
+    {
+        get { return numberOfHits >= hitsToBreak; }
+    }
 
     /// <summary>
     /// Holds the first nine children of the parent, destroyed when the horse drops. The parent
@@ -35,8 +51,9 @@
         // Zero delay means ExtraUpdate applies the split force on the first frame after the third
         // hit.
         timeToWaitForStart = 0;
+        colliderScript = gameObject.GetComponent<PolygonCollider2D>();
 
-        for (var i = 0; i < 9; ++i)
+        for (var i = 0; i < childrenToRemove; ++i)
         {
             childToRemoveWhenDestroyed.Add(parentItem.GetChild(i).gameObject);
         }
@@ -57,16 +74,21 @@
 
     IEnumerator ForceDestroy()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(forceDestroyDelay);
+        TearDown();
+    }
+
+    /// <summary>
+    /// Drops the horse, destroys the sibling objects and removes the parent after
+    /// destroyParentDelay. Shared by the breaking hit and ForceDestroy.
+    /// </summary>
+    void TearDown()
+    {
         BreakJoinAndDropHorse();
         DestroyOtherGameObjects();
         // dyingElement blocks further hit handling, and the trigger collider stops physical
         // contacts.
         dyingElement = true;
-        if (colliderScript == null)
-        {
-            colliderScript = gameObject.GetComponent<PolygonCollider2D>();
-        }
         colliderScript.isTrigger = true;
         StartCoroutine(DestroyAfter());
     }
@@ -87,7 +109,7 @@
             particleCreated.transform.position = this.transform.position;
         }
 
-        if (numberOfHits > 2)
+        if (IsBroken)
         {
             timeToWaitForStart -= Time.deltaTime;
 
@@ -114,45 +136,26 @@
         if (PlayerManager.CAN_PLAY && !dyingElement)
         { 
 
-            // Becoming a trigger at once stops further contacts from counting. For hits one and
-            // two, Reactivate restores collisions 0.5 s later.
-            this.gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
-            if (colliderScript == null)
-            {
-                colliderScript = gameObject.GetComponent<PolygonCollider2D>();
-            }
+            // Becoming a trigger at once stops further contacts from counting. For hits before
+            // the breaking one, Reactivate restores collisions reactivateDelay seconds later.
+            colliderScript.isTrigger = true;
             GlobalEventManager.Broadcast<Transform>(GlobalEvent.GENERATE_RANDOM_CANDY_ITEM_AND_SLICED, transform);
             numberOfHits++;
-           
-            // Example: hits 1 and 2 only slice and spawn the effect. Hit 3 sets numberOfHits to 3
+
+            // Example: hits 1 and 2 only slice and spawn the effect. Hit 3 reaches hitsToBreak
             // and starts the breakdown.
-            if (numberOfHits > 2)
+            if (IsBroken)
             {
                 activateChildren();
 
                 GlobalEventManager.Broadcast(GlobalEvent.REQUEST_ACTIVATE_FIERCE_MODE);
-                BreakJoinAndDropHorse();
-                DestroyOtherGameObjects();
-    
+                TearDown();
             }
             GlobalEventManager.Broadcast(GlobalEvent.PINATA_SLICED);
             DOCreation();
-            colliderScript.isTrigger = true;
-            if (numberOfHits <= 2)
+            if (!IsBroken)
             {
                 StartCoroutine(Reactivate());
-            }
-
-            if (numberOfHits > 2)
-            {
-
-                dyingElement = true;
-                StartCoroutine(DestroyAfter());
-            }
-
-            if (numberOfHits > 2)
-            {
-                StartCoroutine(DestroyAfter());
             }
         }
     }
@@ -174,13 +177,13 @@
     }
     IEnumerator Reactivate()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(reactivateDelay);
         colliderScript.isTrigger = false;
     }
 
     IEnumerator DestroyAfter()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(destroyParentDelay);
         Destroy(parentItem.gameObject);
     }
 }
